The vertical jackpot panel's paging code hard-codes the last page index in several places and spells out the next/previous button states branch by branch, repeating the same calls. A change to the page count could easily update one spot and miss another. State the page limit once and make the button rule and page clamping short and direct, with paging behaviour unchanged.

PageSetted picks between three branches: page 0, page 3 and everything else. Each branch makes the same two SetButtonInteractable calls with different booleans, so six calls express two facts: previous is off only on the first page, and next is off only on the last. SetPage then states the same upper limit twice more, once in the comparison and once in the assignment, after first storing the unclamped index in the field. The literal 3 therefore carries the page count in three lines of code, and nothing ties them together. If only the clamp were raised for a fifth page, next would still go dead on index 3.

I want one private constant for the last page index, used by both methods. Deriving the limit from the scroll rect or from the node groups is tempting, but neither is clearly a page count from what this code relies on, and it would turn a tidy-up into a behaviour change. A serialized field would add an inspector setting that existing prefabs have never set. A constant keeps the value fixed at 3 and makes a later change a single-line matter.

For the buttons, each one gets its state from a single comparison against the reported page. I use inequality rather than greater-than or less-than because the present else branch enables both buttons for any index other than 0 and 3. If the scroll rect ever reported -1, today both buttons come on; with pageIndex != 0 and pageIndex != LastPageIndex they still do, whereas pageIndex > 0 would switch previous off. Whether such a report can happen needs checking in the scroll rect, but there is no reason to alter the answer here. The only difference is on middle pages, where previous is now set before next instead of after; the two calls act on separate buttons, so the final states are the same.

For the clamp, Mathf.Clamp comes with UnityEngine and treats both bounds as inclusive, which matches the present comparisons. With SetPage(4), the field currently takes 4 and is then pulled back to 3; the new line stores 3 straight away. With SetPage(-1) both forms end at 0. The snap call and the TabSwitched report still follow unconditionally, so a request that clamps back to the current page is still reported. The comment above the clamp should keep that point, but refer to the constant instead of repeating the number.

A test should pin the button states for reported pages 0, 1 and 3: page 0 gives previous off and next on, page 1 gives both on, and page 3 gives previous on and next off. It should also check that requests of -1 and 4 snap to 0 and 3 respectively, and that each still reports TabSwitched. The stored index after a callback is worth asserting too, since PageSetted keeps writing its parameter to the field after the button calls.

@@ -33,6 +33,9 @@
         [SerializeField]
         private Button previousButton;
 
+        // The scroll view has four pages, indices 0 to 3.
+        private const int LastPageIndex = 3;
+
         private int pageIndex;
 
         protected override void Awake()
@@ -62,37 +65,16 @@
 
         private void PageSetted(int pageIndex)
         {
-            if (pageIndex == 0)
-            {
-                SetButtonInteractable(previousButton, false);
-                SetButtonInteractable(nextButton, true);
-            }
-            else if (pageIndex == 3)
-            {
-                SetButtonInteractable(previousButton, true);
-                SetButtonInteractable(nextButton, false);
-            }
-            else
-            {
-                SetButtonInteractable(nextButton, true);
-                SetButtonInteractable(previousButton, true);
-            }
+            SetButtonInteractable(previousButton, pageIndex != 0);
+            SetButtonInteractable(nextButton, pageIndex != LastPageIndex);
             this.pageIndex = pageIndex;
         }
 
         private void SetPage(int index)
         {
-            pageIndex = index;
-            // Clamped to pages 0 to 3 before snapping; TabSwitched is reported even when clamping
-            // leaves the page unchanged.
-            if (pageIndex < 0) 
-            {
-                pageIndex = 0;
-            }
-            else if (pageIndex > 3)
-            {
-                pageIndex = 3;
-            }
+            // Clamped to pages 0 to LastPageIndex before snapping; TabSwitched is reported even
+            // when clamping leaves the page unchanged.
+            pageIndex = Mathf.Clamp(index, 0, LastPageIndex);
             scrollRect.SnapContentHolderByPosIndex(pageIndex);
 
             ReportState("TabSwitched");
